Every way of starting playback from the browser throws away what the playlist already holds: opening an item clears it, and pressing play on a folder or an item drops the old entries once the new ones are in. A user who wants to build up a list across several folders cannot do so. Add an opt-in setting on the browser controller that keeps existing entries, puts new ones after them and starts at the newly chosen material. An opened or played item that is already listed should be started where it stands, not listed twice. With the setting off, nothing changes.

The controller decides how the playlist is filled, and all its strategies end with the old contents gone. AddItemToPlaylist calls Clear and then adds the one item. The two folder methods append first, compare the count before and after, and then call RemoveFirstNItems with the earlier count. So replacement is built into three private methods, and code that uses the controller has no say in it.

The folder methods already do most of what appending needs. They know how many entries existed beforehand, and that number is also the index of the first new entry once the old ones are left alone. Keeping the entries therefore means skipping the removal and returning countBeforeAdding where 0 is returned now. I prefer a property, AppendToPlaylist, next to FindInBackground over another parameter on FillPlaylist, because the controller already exposes its fill behaviour as settable state and existing calls to FillPlaylist keep compiling. It starts as false.

Take a playlist of 3 entries and play pressed on a folder that yields 5. Today the count rises to 8, the first 3 are removed, and the method returns 0 with 5 entries left. With the option on, the count stays at 8 and the method returns 3, which is the first of the new entries. If the folder yields nothing, both counts are 3 and EmptyPlaylistException is thrown before the option is consulted, so that outcome is the same either way.

Opening an item needs a little more care. With the same 3 entries, the present lines clear the list, add the item and return 0. With the option on, an item not yet in the list goes in after the others and the index returned is 3. If Add leaves the count unchanged, that index would point one past the end, so I throw EmptyPlaylistException there, matching what the folder methods do when nothing arrives. I keep the replacing path as its own branch with the same three statements, so the default does not pick up this new check.

The awkward case is an item that is already listed. FindItemIndex searches the whole playlist, so if the current folder were appended a second time, the lookup after adding would probably land on the earlier copy, and the fresh copies would sit there as clutter. I look the item up before adding instead, and return its index if the result is anything but -1. That also makes the later lookup sound: an item absent beforehand can only be found among the entries just added. The cost is that playing an item which was opened earlier on its own jumps to it and does not bring in the rest of its folder. For a list the user is assembling by hand I find that the less surprising result.

The flat method also handles having no item to select, or the parent-folder link being selected. Neither names a real entry, so they must skip the early lookup and, when appending, start at countBeforeAdding and not at 0. I work that condition out once at the top of the method and use it in both spots. When replacing, the existing selection expression still runs as it does now.

Several comments become untrue once entries can survive a fill: the one in FillPlaylist saying an opened item replaces the playlist, the summary on the recursive method, and the note about index 0 in the flat one. They need to mention the option. The browser front ends attach to PlayMedia and set Filter on this controller; they do not need to change, and one that wants appending only has to set the property.

Tests should pin the default first: 3 old entries plus an opened item leaves 1 entry and index 0. With the option on, they should cover a folder, a new item, an item already present, the parent link, and an empty folder that throws while the old entries remain. It still has to be checked how the playlist behaves when a disc is opened on top of file entries, since its Add probably treats discs differently.

@@ -88,13 +88,26 @@
             set { findInBackground = value; }
         }
 
+        private bool appendToPlaylist = false;
+        /// <summary>
+        /// When true, FillPlaylist keeps the existing entries, adds the new ones after them and
+        /// starts at the new material. An item that is already listed is started where it stands.
+        /// When false, which is the default, the old entries are replaced.
+        /// </summary>
+        public bool AppendToPlaylist
+        {
+            get { return appendToPlaylist; }
+            set { appendToPlaylist = value; }
+        }
+
 		public void FillPlaylist(PlaylistController aPlaylist)
 		{
 			int selectedItemIndex = 0;
 			// The checks run in order. A removable item of unknown type is always scanned
 			// recursively, even when play was not pressed. An opened item replaces the playlist.
 			// Play on a folder adds it recursively. Play on any other item lists the current
-			// folder flat and starts at that item.
+			// folder flat and starts at that item. With AppendToPlaylist set, the entries that are
+			// already in the playlist are kept in every case.
 			if ((SelectedItem is IRemovableItem) && ((IRemovableItem)SelectedItem).ItemType == RemovableItemType.itNone)
 				selectedItemIndex = AddUnknownRemovableToPlaylist(aPlaylist, (IRemovableItem)SelectedItem);
 			else if (!playPressed)
@@ -130,11 +143,25 @@
 
         private int AddItemToPlaylist(PlaylistController aPlaylist, IItem anItem)
         {
-            aPlaylist.Clear();
-            aPlaylist.Add(anItem);
-            return 0;
+            if (!AppendToPlaylist)
+            {
+                aPlaylist.Clear();
+                aPlaylist.Add(anItem);
+                return 0;
+            }
+            int selectedItemIndex = aPlaylist.FindItemIndex(anItem);
+            if (selectedItemIndex == -1)
+            {
+                selectedItemIndex = aPlaylist.Count;
+                aPlaylist.Add(anItem);
+                if (aPlaylist.Count == selectedItemIndex)
+                    throw new EmptyPlaylistException();
+            }
+            return selectedItemIndex;
         }
 		/// <summary>
+		/// With AppendToPlaylist set, the old entries stay and the index of the first new entry is
+		/// returned. Otherwise the old entries are replaced:
 		/// New entries are appended after the existing ones, and then the old leading entries are
 		/// removed. For example, with 3 old entries and 5 added, the count goes to 8 and then back
 		/// to 5. If nothing was added, it throws EmptyPlaylistException and leaves the old entries
@@ -147,19 +174,32 @@
 			int countAfterAdding = aPlaylist.Count;
 			if (countBeforeAdding == countAfterAdding)
 				throw new EmptyPlaylistException();
+			if (AppendToPlaylist)
+				return countBeforeAdding;
 			aPlaylist.RemoveFirstNItems(countBeforeAdding);
-			return 0; // selectedItemIndex is always 0 in a Recursive Folder
+			return 0; // selectedItemIndex is always 0 in a replaced Recursive Folder
 		}
 		private int AddFlatFolderToPlaylist(PlaylistController aPlaylist, IFolder aFolder, IItem itemToSelect)
 		{
+			bool startAtFirstEntry = itemToSelect == null || itemToSelect is LinkToParentFolder;
+			if (AppendToPlaylist && !startAtFirstEntry)
+			{
+				// An item that is already listed is started there, so its folder isn't listed twice.
+				int existingIndex = aPlaylist.FindItemIndex(itemToSelect);
+				if (existingIndex != -1)
+					return existingIndex;
+			}
 			int countBeforeAdding = aPlaylist.Count;
 			aPlaylist.Add(aFolder, PlayMode.PlayAllFlat, FindInBackground);
 			int countAfterAdding = aPlaylist.Count;
 			if (countBeforeAdding == countAfterAdding)
 				throw new EmptyPlaylistException();
-			aPlaylist.RemoveFirstNItems(countBeforeAdding);
-			// Null or the parent-folder link maps to index 0. Any other item is looked up among
-			// the new entries.
+			if (!AppendToPlaylist)
+				aPlaylist.RemoveFirstNItems(countBeforeAdding);
+			else if (startAtFirstEntry)
+				return countBeforeAdding;
+			// Null or the parent-folder link maps to the first new entry, which is index 0 once the
+			// old ones are removed. Any other item is looked up among the new entries.
 			int selectedItemIndex = (	   itemToSelect != null 
 										&& !(itemToSelect is LinkToParentFolder)) 
 				? aPlaylist.FindItemIndex(itemToSelect)
